Editing a chart reference line in the designer treats its properties unevenly. A new Value or LegendLabel is announced as a component change, but a new line colour, line style or width is written without this descriptor announcing anything. Whatever depends on that announcement can miss an appearance edit.

Setting any of the five properties should report the change once the new value is in place. For colour, style and width, a report on every write is acceptable, even if the value was already set. Value and LegendLabel must stay silent when nothing differs, and what gets stored must not change.

The descriptor exposes five editable properties, and they fall into two groups. Value and LegendLabel compare the incoming value with the one on _realReferenceLine, assign it if it differs, and then call RaiseComponentChanged. LineColor, BorderStyle and Width hand the value to StyleDesigner and stop there. The comment on LineColor says as much: unlike Value and LegendLabel, its setter calls no RaiseComponentChanged in this class.

That split is the defect. From the user's side all five are properties of the same reference line, so there is no reason why relabelling it should count as a change to the component while recolouring it should not. RaiseComponentChanged is probably what lets the design surface repaint and treat the report as modified, so an edit that skips it risks a stale picture or a report that looks unmodified.

A concrete case shows the difference. Suppose LegendLabel is "Target" and the user sets it to "Limit": the comparison finds a difference, the label is assigned, and one notification goes out. Now suppose the user picks red for LineColor on a line that is black. Under the present lines StyleDesigner.BorderColor receives red and the setter returns, with no notification from here. Under the new lines StyleDesigner.BorderColor receives the same red, and RaiseComponentChanged follows.

The smallest cure would be a RaiseComponentChanged call pasted into each of the three style setters. It would work, but it leaves the rule repeated five times, and the present gap is exactly what happens when a setter forgets its copy. I prefer one private method, WriteAndNotify, which performs a write and then reports it. With all five setters going through it, the order of write and report is stated once, and a property that bypasses it stands out on reading.

The order matters. Value and LegendLabel already assign first and notify second, so a listener that reads the property during the notification sees the new value. WriteAndNotify keeps that order for them and gives it to the style properties too. If a write throws, the exception leaves the method before the notification, so nothing is announced for a value that was never accepted. Value and LegendLabel already behave that way today.

The next question is whether the style setters should also stay silent when the value is unchanged. I would like that symmetry, but these lines do not support it safely. Each getter builds a new BorderColorDesigner, BorderStyleDesigner or BorderWidthDesigner from the computed style on every read, so there is no stored instance to compare with, and whether these wrappers compare by content would have to be checked. Comparing the wrappers before and after the write is worse: if a wrapper refers to a style object that is altered in place, both would look equal and a real edit would go unreported.

There is a second reason not to guard the write itself. The getters read ComputedStyle, which probably also covers values that were never set explicitly on the line. Choosing a colour that happens to match the computed one may still be meant to store it explicitly, and skipping the write would lose that. So the three style setters keep writing unconditionally, exactly as now, and simply report each write. The cost is that setting Width to the width it already has produces a notification, which is a far milder fault than missing a true change.

Value and LegendLabel keep their comparisons untouched. Setting LegendLabel to "Limit" when it is already "Limit" still does nothing, and replacing "Limit" with null still counts as a change and is reported, as the comment there describes. For Value the decision still rests on what != says about the two expressions. Only the body inside each condition moves to the shared method, so both properties notify in the same cases as before, once per accepted change.

One thing remains to be checked outside this class: whether StyleDesigner sends a notification of its own when its border properties are assigned. If it does, a style edit would now be announced twice. I expect that to be harmless, since the second announcement describes the same finished state, but it is worth confirming that a single colour edit does not end up as two undo steps. If it did, this would be the place to revisit.

The method takes its write as a delegate. I spell the type as System.Action instead of importing the System namespace, because a short name like Action could clash with a type from one of the report or expression namespaces this code relies on, and the qualified form avoids the question. Each setter passes a small lambda that captures value, which is legal in a property setter, and the assignment inside it is the same one as before, so any conversion from the wrapper types to what StyleDesigner accepts is unaffected.

Several comments become false and have to follow the code. The remark on LineColor about calling no RaiseComponentChanged, the one on BorderStyle about having no change notification, and the one on Width about a plain write all describe the gap being closed. They should now say that each write is reported, and the first should also explain why no comparison is made, so that nobody later adds one for tidiness. The summary at the top gains the same rule. The property names, types and attributes stay as they are, so the property grid shows the same entries.

A test should count component change notifications on an initialised descriptor. Assigning LineColor, BorderStyle and Width should each lead to at least one, with the new value already readable from the getter when it arrives. Assigning a different LegendLabel should give exactly one, and assigning the same label again should give none, with the same pair of checks for Value. Writing an identical Width twice should be covered as well, to pin down that repeated style writes are reported on purpose.

@@ -1,7 +1,9 @@
 /*
  * Binds the chart's ReferenceLine to designer properties. Initialize makes the reference line the
  * _realPart, so the inherited StyleDesigner edits its colour, line style and width. Value and
- * LegendLabel are read and written on the ReferenceLine directly. The installed action list is the
+ * LegendLabel are read and written on the ReferenceLine directly. Every setter reports its write
+ * through WriteAndNotify: the three style setters on each write, Value and LegendLabel only when
+ * the new value differs from the current one. The installed action list is the
  * base ChartPartActionList, whose handlers all report their commands as unsupported.
  */
 using System.ComponentModel;
@@ -34,17 +36,32 @@
             _realPart = _realReferenceLine;
         }
 
+        /// <summary>
+        /// Performs a property write and then reports the component as changed. All setters of this
+        /// class go through here, so that no edit of the reference line goes unreported.
+        /// </summary>
+        private void WriteAndNotify(System.Action write)
+        {
+            // The write comes first: listeners must read the new value. If it throws, nothing
+            // is reported.
+            write();
+            RaiseComponentChanged();
+        }
+
         [TypeConverter(typeof(DefaultBorderColorConverter))]
         [Editor(typeof(ColorTypeEditor), typeof(UITypeEditor))]
         [ShadowProperty("Color", "Color")]
         [Category("Appearance")]
         public BorderColorDesigner LineColor
         {
-            // The getter wraps the computed colour in a new BorderColorDesigner on each read. The
-            // setter writes through StyleDesigner and, unlike Value and LegendLabel, calls no
-            // RaiseComponentChanged in this class.
+            // The getter wraps the computed colour in a new BorderColorDesigner on each read, so
+            // there is no stored instance to compare with. The setter therefore writes through
+            // StyleDesigner and reports every write, even one that repeats the current colour.
             get { return new BorderColorDesigner(StyleDesigner.ComputedStyle.BorderColor); }
-            set { StyleDesigner.BorderColor = value; }
+            set
+            {
+                WriteAndNotify(() => StyleDesigner.BorderColor = value);
+            }
         }
 
         [Category("Appearance")]
@@ -59,8 +76,7 @@
                 // The change is raised only when != reports a different expression.
                 if (_realReferenceLine.Value != value)
                 {
-                    _realReferenceLine.Value = value;
-                    RaiseComponentChanged();
+                    WriteAndNotify(() => _realReferenceLine.Value = value);
                 }
             }
         }
@@ -71,12 +87,12 @@
 
         public BorderStyleDesigner BorderStyle
         {
-            // Read from the computed style and written to StyleDesigner.BorderStyle, with no
-            // change notification in this class.
+            // Read from the computed style and written to StyleDesigner.BorderStyle. Every write
+            // is reported, as for LineColor.
             get { return new BorderStyleDesigner(StyleDesigner.ComputedStyle.BorderStyle); }
             set
             {
-                StyleDesigner.BorderStyle = value;
+                WriteAndNotify(() => StyleDesigner.BorderStyle = value);
             }
         }
 
@@ -87,9 +103,12 @@
         public BorderWidthDesigner Width
         {
             // Same pattern for the border width: a new BorderWidthDesigner on each read, and a
-            // plain write to StyleDesigner.
+            // write to StyleDesigner that is always reported.
             get { return new BorderWidthDesigner(StyleDesigner.ComputedStyle.BorderWidth); }
-            set { StyleDesigner.BorderWidth = value; }
+            set
+            {
+                WriteAndNotify(() => StyleDesigner.BorderWidth = value);
+            }
         }
 
         [Category("Appearance")]
@@ -103,8 +122,7 @@
                 // one therefore counts as a change and is raised.
                 if (_realReferenceLine.LegendLabel != value)
                 {
-                    _realReferenceLine.LegendLabel = value;
-                    RaiseComponentChanged();
+                    WriteAndNotify(() => _realReferenceLine.LegendLabel = value);
                 }
             }
         }
